Converting a tab repeats work for every attribute it lists. An attribute that has a link and also has autolink turned off is fetched from the knowledge base twice, and a path query is run on each attribute just to find its link child. The tab's own wcname, the mode attributes and the link arguments are also searched for again right after they have been found. On imports with many tabs and long attribute lists this adds up. Make the conversion do each of these lookups once, with the converted XML, recorded link entries and logged errors unchanged.

ConvertTabularNode runs once per tab node: its callers hand it one tab at a time and fold the result into a flag. Whatever it does per attribute is therefore multiplied by attributes and by tabs over a whole import. That makes the attribute loop the part worth tightening, with the per-tab lookups around it a smaller second target.

The most expensive repetition is the model lookup. When a link's panel is found, the code calls Attribute.Get on currentModel with the value of the attribute's "attribute" field and keeps the result in linkedAttribute. Further down, if autolink is "false", it calls Attribute.Get again with the same model and the same name and keeps that in noLinkAttribute. The comment there says the False entry is written whether or not there was a link, so having both is an expected combination. A knowledge base lookup probably costs far more than anything else the loop does to a small XML node, so asking twice for the same object is the first thing to remove.

The fix is to hold the result in a variable that lives for one pass of the loop, together with a flag saying whether the lookup has happened. The tempting shortcut is to test the variable for null and look again if it is empty, but that would still repeat the lookup for an attribute that is absent from the model. The flag separates "not asked yet" from "asked and not there", so both outcomes cost one call.

I also don't want to move the lookup to the top of the loop. Today an attribute with no link and autolink left on never reaches Attribute.Get, and an eager call would add work to what is probably the most common case. It would also read the "attribute" field where it isn't read now, so an entry without that field would begin to fail with a null reference. Keeping the lookup at the two points where it is needed avoids both effects.

Take an attribute Customer whose link resolves and whose autolink is "False". The present lines call Attribute.Get twice and add two entries, first the one with the panel reference and arguments, then the one with "False". The new lines call it once and add the same two entries in the same order. If Customer is not in the model, the present lines make two failing lookups, log one error from the link part and add nothing. The new lines make one failing lookup, log the same single error and still add nothing.

The remaining combination is a link for which the first lookup is never reached, because the code sits in the branch taken only when the panel is available. The flag then stays false, and an autolink of "false" triggers the lookup at the second point, as it does now. Nothing between the two points appears to create or rename attributes: there is only the recording of an entry, the joining of arguments and an error log. I treat the model as stable within one pass for that reason.

The second cost per attribute is SelectSingleNode ("link"), which has to parse an XPath expression and run it merely to find a direct child. XmlNode has an indexer taking a local name and a namespace that walks the children and returns the first matching element. The attribute nodes come from an unprefixed query, so they are in no namespace, and passing attribute.NamespaceURI asks for a link child in that same namespace. This matches what the unprefixed XPath step selects, whereas the indexer that takes only a name could also accept a child with a different default namespace. A missing child still gives null, which the following check handles.

For the tab itself, the wcname is searched for when the obsolete panel is queued, again in the comparison, and a third time when the name becomes "H" plus the wcname. I read it once beside the obsoleteObjects call and fetch the name node there too. Both are taken at that point and not at the start of the method, because earlier helpers receive the tab element and I'd rather not hold nodes across them. Between that point and the renaming, only GetGeneralTabName runs, and it receives just the main transaction name.

The modes element has the same habit: each attribute is created, appended, and then found again by name to receive its value. XmlAttributeCollection.Append returns the node it was given, so the value can go straight onto that. I considered SetAttribute, which is shorter, but for an attribute that already exists it changes the value in place, while Append removes the old one and puts the new one at the end. Keeping Append keeps the attribute order in the written document, and Update and Delete still start out empty.

In ConvertParametersNodeToString the filter reads each "value" attribute and the projection then reads it again for every argument that is kept. Projecting first and filtering the strings reads each one once. For the values A, &BSExptCsv and B, the present order does five attribute lookups, three in the filter and two in the projection, and the new order does three. Both return "A, B". The Count check on the empty list stays where it is.

I decided against a dictionary of attributes or panels shared across tabs. It might save more when many tabs mention the same attribute, but it would have to be right about when the import changes the model, and that depends on code outside this method which would need checking first. A result that lasts for one loop pass has no such question attached.

Tests should pin the outcome, not the speed: the ordered entries for an attribute with a link and autolink off, the single logged error when that attribute is absent, and the lone False entry when the panel is missing. A tab whose modes element already carries Update and UpdateCondition should produce identical XML, including attribute order. A tab whose wcname matches should still be named <default>, and any other should get the H prefix. If the model can be substituted in a test, counting one lookup per attribute would guard the gain itself.

@@ -87,38 +87,44 @@
 
 			// Both attributes start empty and are set to False only when no built-in action of
 			// that kind was found.
-			modesElement.Attributes.Append (modesElement.OwnerDocument.CreateAttribute ("Update"));
-			modesElement.Attributes.Append (modesElement.OwnerDocument.CreateAttribute ("Delete"));
+			// Append returns the attribute it was given and moves an existing one of that name to
+			// the end, so the values are set on the returned nodes without another search.
+			XmlDocument tabDocument = modesElement.OwnerDocument;
+			XmlAttributeCollection modesAttributes = modesElement.Attributes;
+			XmlAttribute updateMode = modesAttributes.Append (tabDocument.CreateAttribute ("Update"));
+			XmlAttribute deleteMode = modesAttributes.Append (tabDocument.CreateAttribute ("Delete"));
 			if (!updateActionFound)
-				modesElement.Attributes.GetNamedItem ("Update").Value = "False";
+				updateMode.Value = "False";
 			if (!deleteActionFound)
-				modesElement.Attributes.GetNamedItem ("Delete").Value = "False";
+				deleteMode.Value = "False";
 
 			// Condition attributes are written only for a non-empty condition.
 			if (updateConditionStr != "")
 			{
-				modesElement.Attributes.Append (modesElement.OwnerDocument.CreateAttribute ("UpdateCondition"));
-				modesElement.Attributes.GetNamedItem ("UpdateCondition").Value = updateConditionStr;
+				modesAttributes.Append (tabDocument.CreateAttribute ("UpdateCondition")).Value = updateConditionStr;
 			}
 			if (deleteConditionStr != "")
 			{
-				modesElement.Attributes.Append (modesElement.OwnerDocument.CreateAttribute ("DeleteCondition"));
-				modesElement.Attributes.GetNamedItem ("DeleteCondition").Value = deleteConditionStr;
+				modesAttributes.Append (tabDocument.CreateAttribute ("DeleteCondition")).Value = deleteConditionStr;
 			}
 			entityManagerTab.AppendChild (modesElement);
 
 			// The tab's wcname is queued as an obsolete web panel in the current model.
-			obsoleteObjects.Add (new KBObjectNameKey (currentModel, ObjClass.WebPanel, new QualifiedName (entityManagerTab.Attributes.GetNamedItem ("wcname").Value)));
+			string wcName = entityManagerTab.Attributes.GetNamedItem ("wcname").Value;
+			obsoleteObjects.Add (new KBObjectNameKey (currentModel, ObjClass.WebPanel, new QualifiedName (wcName)));
+
+			// Both branches below rewrite the tab's name from its wcname.
+			XmlNode tabName = entityManagerTab.Attributes.GetNamedItem ("name");
 
 			// For example, if mainTransactionName is Customer, transactionName is empty and there
 			// is no general tab, this branch applies. The tab becomes <default> only when its
 			// wcname matches the old general tab name; otherwise it becomes H plus the wcname.
 			if ((transactionName == "" || transactionName == mainTransactionName) && !hasGeneralTab)
 			{
-				if (oldSettingsFile.GetGeneralTabName (mainTransactionName) == entityManagerTab.Attributes.GetNamedItem ("wcname").Value)
-					entityManagerTab.Attributes.GetNamedItem ("name").Value = "<default>";
+				if (oldSettingsFile.GetGeneralTabName (mainTransactionName) == wcName)
+					tabName.Value = "<default>";
 				else
-					entityManagerTab.Attributes.GetNamedItem ("name").Value = "H" + entityManagerTab.Attributes.GetNamedItem ("wcname").Value;
+					tabName.Value = "H" + wcName;
 			}
 			else
 			{
@@ -129,10 +135,10 @@
 				// gives <default>. An empty transaction name falls back to the main one, giving
 				// CustomerCustomer.
 				string tabWebComponentName = mainTransactionName + transactionName;
-				if (entityManagerTab.Attributes.GetNamedItem ("wcname").Value == tabWebComponentName)
-					entityManagerTab.Attributes.GetNamedItem ("name").Value = "<default>";
+				if (wcName == tabWebComponentName)
+					tabName.Value = "<default>";
 				else
-					entityManagerTab.Attributes.GetNamedItem ("name").Value = "H" + entityManagerTab.Attributes.GetNamedItem ("wcname").Value;
+					tabName.Value = "H" + wcName;
 
 				SetRelatedTransactionInTab (entityManagerTab, transactionName);
 				ConvertGeneralTab (entityManagerTab, "paralelTransaction");
@@ -147,7 +153,12 @@
 				// A linked web panel is looked up as H plus the normalized name. When both the
 				// panel and the attribute exist, an autolink entry with the panel reference and
 				// the joined arguments is recorded. Otherwise an error is logged on the instance.
-				XmlNode link = attribute.SelectSingleNode ("link");
+				XmlNode link = attribute["link", attribute.NamespaceURI];
+
+				// The attribute is looked up in the model only when needed and at most once. The
+				// flag keeps a failed lookup from being repeated for the autolink check below.
+				Jalnora.Genexus.Common.Objects.Attribute kbAttribute = null;
+				bool kbAttributeRead = false;
 				if (link != null) 
 				{
 					webComponentName = link.Attributes.GetNamedItem ("webpanel").Value;
@@ -160,9 +171,10 @@
 						}
 						else
 						{
-							Jalnora.Genexus.Common.Objects.Attribute linkedAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get (currentModel, attribute.Attributes.GetNamedItem ("attribute").Value);
-							if (linkedAttribute != null)
-								_autoLinkTransactionAttribute.Add (new AutoLinkTransactionAttribute (linkedAttribute.Name, new KBObjectReference (obj.Key), ConvertParametersNodeToString (link.SelectNodes ("arguments/argument"))));
+							kbAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get (currentModel, attribute.Attributes.GetNamedItem ("attribute").Value);
+							kbAttributeRead = true;
+							if (kbAttribute != null)
+								_autoLinkTransactionAttribute.Add (new AutoLinkTransactionAttribute (kbAttribute.Name, new KBObjectReference (obj.Key), ConvertParametersNodeToString (link.SelectNodes ("arguments/argument"))));
 							else
 								LogInstanceError(entityManagerTab, string.Format("Attribute {0} referenced in 90 General Tab not found on KB", attribute.Attributes.GetNamedItem ("attribute").Value));
 						}
@@ -177,9 +189,10 @@
 				// whether or not it also had a link.
 				if (attribute.Attributes.GetNamedItem ("autolink").Value.ToLower () == "false")
 				{
-					Jalnora.Genexus.Common.Objects.Attribute noLinkAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get (currentModel, attribute.Attributes.GetNamedItem ("attribute").Value);
-					if (noLinkAttribute != null)
-						_autoLinkTransactionAttribute.Add (new AutoLinkTransactionAttribute (noLinkAttribute.Name, "False"));
+					if (!kbAttributeRead)
+						kbAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get (currentModel, attribute.Attributes.GetNamedItem ("attribute").Value);
+					if (kbAttribute != null)
+						_autoLinkTransactionAttribute.Add (new AutoLinkTransactionAttribute (kbAttribute.Name, "False"));
 				}
 			}
 
@@ -211,7 +224,8 @@
 			if (xmlNodeList.Count == 0)
 				return string.Empty;
 
-			return string.Join(", ", xmlNodeList.Cast<XmlNode>().Where(node => !node.Attributes["value"].Value.Equals("&BSExptCsv")).Select(node => node.Attributes["value"].Value));
+			// Each value is read once, then filtered.
+			return string.Join(", ", xmlNodeList.Cast<XmlNode>().Select(node => node.Attributes["value"].Value).Where(value => !value.Equals("&BSExptCsv")));
 		}
 		/// <summary>
 		/// Returns true only when the transaction has an attribute with that name, after setting
